When several items are combined into one delivery, an item is refused with "必须是同一个地址才能合并发货" whenever its address is not character for character the same as one already chosen. A doubled space, a trailing blank or a different letter case is enough to block items that plainly go to the same place, and the operator then has to ship them separately. Please let items be combined when their addresses differ only in letter case or in the amount of spacing between words. Addresses that differ in any other way must still be refused with the same message.

The page lets an operator gather items into one delivery, and BindBasicInfo decides whether each item may join. The address part of that decision appears three times: for an address read from a transport package, for one read from a customer order, and for the first item, just before the receiver fields are filled. All three ask DeliveryExpressList for an entry whose Address satisfies a plain ==, and throw "必须是同一个地址才能合并发货" when FirstOrDefault comes back null.

Addresses are free text, probably typed by customers, so the same destination can easily arrive in slightly different spellings. With ==, "12 Main St" and "12  main st " are different strings. Today, if the first is in the list and the second comes in, checkAddress is null and the item is refused, although the parcels go to the same door. The comment beside the package check already admits that spacing and case make addresses count as different.

What I want is a comparison that ignores letter case and the amount of whitespace, and nothing else. For that I reduce each address to its words joined by single spaces, and compare the results with OrdinalIgnoreCase. For the pair above the reduced forms are "12 Main St" and "12 main st", which compare as equal, so the item is accepted.

The tempting shortcut is to drop whitespace altogether, but that goes too far for addresses. "1 23 Main St" and "12 3 Main St" would both become "123MainSt", and a parcel for one could be merged with a parcel for the other. Keeping one space between words leaves them distinct, so this pair is refused now and stays refused. The price is that "Main St,Sydney" and "Main St, Sydney" still differ, because one has a space where the other has none. I accept that: a false refusal costs a second shipment, while a false match sends goods to the wrong place.

Splitting with a null char array and RemoveEmptyEntries makes string.Split break on every whitespace character, not just the ordinary space. Tabs, line breaks and the full-width space common in Chinese input are therefore all treated alike, and leading and trailing blanks vanish with the empty entries. I prefer this to a regular expression because it needs no further using directive. Nor do I fold punctuation or abbreviations: "St" and "Street" stay different, since guessing there would be a policy of its own.

Null needs some care. Today a null address matches a listed null address and does not match an empty one. Returning null unchanged from the normalising helper keeps both results, because string.Equals treats two nulls as equal and null and an empty string as unequal. An address made only of blanks reduces to an empty string, so it now matches an empty one; that is a difference in spacing only and fits the rule.

Since the same test stands in three places, loosening each copy separately would invite them to drift apart, and an item could then pass as a later item but fail as a first one. I put the rule in one private method, CheckSameAddress, and call it from all three. It keeps the guard that an empty list accepts any address, and it throws the same exception text, so whatever handles the refusal gets the same message as before. BindBasicInfo is also called from another file of the page with the item's customer code, order number, type and serial; its signature stays as it is, so those calls need no attention.

Normalising happens only for the comparison. The Address held in the list is not rewritten, and txtAddress still receives the source address exactly as it was entered. Writing the reduced form back would alter what the operator reads on the form, possibly down to line breaks the customer put in deliberately. Computing the reduced form of every listed address on each check is cheap, as the list holds only what one operator has picked for one delivery.

Two descriptions would become false and have to follow. The summary of BindBasicInfo says the address must equal one already in the list, and the one on DeliveryExpress.Address speaks of exact equality. Both should describe the new rule. The remark about plain string equality at the package check goes away together with the comparison it explains, while the comment above the first-item check remains true, since the same rule still applies there.

A test should pin down the borders of the rule, for the package path and the order path alike. With "12 Main St" listed, "12  main st " is accepted, and "12 Main St 2" is refused with the existing message. With "1 23 Main St" listed, "12 3 Main St" is refused, which guards against someone later stripping all whitespace. A null against an empty address should still be refused, and any address should pass while the list is empty.

@@ -129,8 +129,40 @@
         }
 
         /// <summary>
+        /// Refuses an address that matches none of the listed items. An empty list accepts any
+        /// address.
+        /// </summary>
+        private void CheckSameAddress(string address)
+        {
+            if (DeliveryExpressList.Count() > 0)
+            {
+                var normalized = NormalizeAddress(address);
+                var checkAddress = DeliveryExpressList.FirstOrDefault(p =>
+                    string.Equals(NormalizeAddress(p.Address), normalized, StringComparison.OrdinalIgnoreCase));
+                if (checkAddress == null)
+                {
+                    throw new Exception("必须是同一个地址才能合并发货");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the address and reduces each run of whitespace to one space. The spaces between
+        /// words are kept, so "1 23 Main St" and "12 3 Main St" stay different.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Handles three cases. An empty customerCode resets the whole form. A customer already
-        /// fixed in hfCustomerCode requires a matching code and an address that equals one already
+        /// fixed in hfCustomerCode requires a matching code and an address that matches one already
         /// in the list. Otherwise this is the first item: it fixes the customer and fills the
         /// delivery fields from the item's source row.
         /// </summary>
@@ -176,18 +208,7 @@
                                     {
                                         throw new Exception(string.Format("当前箱子号:{0}，客户选择自提", tranpsortPackage.BoxSerialNo));
                                     }
-                                    if (DeliveryExpressList.Count() > 0)
-                                    {
-                                        // Plain string equality, so addresses that differ only in
-                                        // spacing or case count as different.
-                                        var checkAddress = DeliveryExpressList.FirstOrDefault(p =>
-                                           p.Address == tranpsortPackage.Address
-                                          );
-                                        if (checkAddress == null)
-                                        {
-                                            throw new Exception("必须是同一个地址才能合并发货");
-                                        }
-                                    }
+                                    CheckSameAddress(tranpsortPackage.Address);
                                 }
                             }
                             else
@@ -199,16 +220,7 @@
                                     {
                                         throw new Exception(string.Format("当前订单号:{0}，客户选择自提", orderNo));
                                     }
-                                    if (DeliveryExpressList.Count() > 0)
-                                    {
-                                        var checkAddress = DeliveryExpressList.FirstOrDefault(p =>
-                                           p.Address == customerOrder.Address
-                                          );
-                                        if (checkAddress == null)
-                                        {
-                                            throw new Exception("必须是同一个地址才能合并发货");
-                                        }
-                                    }
+                                    CheckSameAddress(customerOrder.Address);
 
                                 }
                             }
@@ -305,16 +317,7 @@
                         ddlCompany.SelectedValue = native_logistics_id.ToString();
                         // The same address rule as for later items applies, comparing the source
                         // address with each listed Address.
-                        if (DeliveryExpressList.Count() > 0)
-                        {
-                            var checkAddress = DeliveryExpressList.FirstOrDefault(p =>
-                               p.Address == address
-                              );
-                            if (checkAddress == null)
-                            {
-                                throw new Exception("必须是同一个地址才能合并发货");
-                            }
-                        }
+                        CheckSameAddress(address);
                         txtReceiverName.Text = receiver_name;
                         txtAddress.Text = address;
                         txtMobile.Text = mobile;
@@ -580,7 +583,8 @@
         /// </summary>
         public decimal AbroadFreight { get; set; }
         /// <summary>
-        /// Compared by exact equality when deciding whether items can be delivered together.
+        /// Compared without regard to letter case or the amount of spacing when deciding whether
+        /// items can be delivered together.
         /// </summary>
         public string Address { get; set; }
         public byte CalulateTypeId { get; set; }
